When an Oracle connection fails and the user has no NLS_LANG variable, the connection code always writes GERMAN_GERMANY.WE8MSWIN1252 into the user's environment and asks for a restart. Installations with another language or character set get the wrong value, and there is no way to change it. The value should be configurable. Callers should also be able to turn the automatic write off, so that the connection failure is reported as it is.

Today PruefeOracleLanguageSettings reads the user-level NLS_LANG variable. If the variable is missing or empty, it writes the fixed literal "GERMAN_GERMANY.WE8MSWIN1252" back at user level and returns false. Verbinden calls it only after the first Open of an Oracle connection throws an OracleException. It then retries the Open once. If the retry also fails and the helper returned false, Verbinden shows or stores "Konnte Verbindung nicht herstellen. Bitte starten Sie das Programm erneut." The literal is the only choice. A client whose database uses a different character set, such as a UTF-8 database, or whose users work in another language, ends up with a persistent, user-level wrong setting that it cannot override short of editing the environment by hand.

I want a public instance property, OracleNlsLangStandard, that holds the value to write. Its default is exactly the current literal, so nothing changes for existing callers. The SetEnvironmentVariable call uses the property instead of the literal. The write only happens when the property is not null or empty. Otherwise isLanguageSettingTrue also stays true, which matters for Verbinden: the second failed Open is rethrown to the outer catch. There it is reported with the masked connection string and the real error, instead of a restart request that would change nothing. I prefer an instance property over a static one because the error flag and AusStatus are per instance as well. Because it is an auto-property, Klonen's MemberwiseClone copies it to the clone without further work.

The alternative of a constructor parameter or an extra Verbinden argument would touch every caller and every reconnect path. TransaktionZuruecksetzen and TransaktionAbbrechen call Verbinden with the stored Provider and VerbindungsString, so an argument would have to be remembered anyway. A settable property fits the existing FehlerMeldungAusgeben style.

Besides the property itself, the doc comment on PruefeOracleLanguageSettings has to say that it writes the configured value and that an empty value leaves the result true. The Verbinden comment that says NLS_LANG is "checked and set if missing" also has to mention the empty case. The SecurityException handling stays as it is: an exception during the write still leaves the result false, because the flag is set before the call. Existing variables are never overwritten, as before.

Some examples. With NLS_LANG missing and the property untouched, "GERMAN_GERMANY.WE8MSWIN1252" is written and the helper returns false, exactly as now. With the property set to "AMERICAN_AMERICA.AL32UTF8", that string is written instead and the result is still false, so the restart message appears if the retry fails. With the property set to "", nothing is written and the helper returns true. A failing retry then leads to "Kann Verbindung '…' nicht herstellen!" with the Oracle message. A test should pin these three cases against a missing variable. It should also check that an existing NLS_LANG keeps its value and that the result is true.

@@ -172,10 +172,11 @@
         }
 
         /// <summary>
-        /// Returns false when the user-level NLS_LANG variable was missing, after setting it to a
-        /// default value. An existing value leaves the result true. A SecurityException during the
-        /// read also leaves it true, one during the write leaves it false, and in both cases the
-        /// message is shown or stored.
+        /// Returns false when the user-level NLS_LANG variable was missing, after setting it to
+        /// OracleNlsLangStandard. An existing value leaves the result true, and so does an empty
+        /// OracleNlsLangStandard, which writes nothing. A SecurityException during the read also
+        /// leaves it true, one during the write leaves it false, and in both cases the message is
+        /// shown or stored.
         /// </summary>
         private bool PruefeOracleLanguageSettings()
         {
@@ -183,13 +184,13 @@
             try
             {
                 String var = Environment.GetEnvironmentVariable("NLS_LANG", EnvironmentVariableTarget.User);
-                if (String.IsNullOrEmpty(var))
+                if (String.IsNullOrEmpty(var) && !String.IsNullOrEmpty(OracleNlsLangStandard))
                 {
                     isLanguageSettingTrue = false;
                     // A user-level variable is written to the user's environment rather than to
                     // the running process. The new value therefore only takes effect after a
                     // restart, which is what the message in Verbinden asks for.
-                    Environment.SetEnvironmentVariable("NLS_LANG", "GERMAN_GERMANY.WE8MSWIN1252", EnvironmentVariableTarget.User);
+                    Environment.SetEnvironmentVariable("NLS_LANG", OracleNlsLangStandard, EnvironmentVariableTarget.User);
                 }
             }
             catch (SecurityException se)
@@ -817,8 +818,8 @@
                 catch (Exception ex)
                 {
                     // Only an Oracle exception on the first open leads to a retry: NLS_LANG is
-                    // checked and set if missing, then the open is tried once more. Any other
-                    // error is rethrown to the outer catch.
+                    // checked and, unless OracleNlsLangStandard is empty, set if missing, then the
+                    // open is tried once more. Any other error is rethrown to the outer catch.
                     if (isOracleConnection && ex.GetType().FullName.EndsWith("OracleException"))
                     {
                         bool isLanguageSettingTrue = PruefeOracleLanguageSettings();
@@ -925,6 +926,14 @@
             }
         }
 
+        /// <summary>
+        /// Value written to the user-level NLS_LANG variable when an Oracle connection fails to
+        /// open and the variable is missing. Defaults to GERMAN_GERMANY.WE8MSWIN1252. Null or empty
+        /// turns the automatic setting off, so a failing retry is reported by Verbinden as a normal
+        /// connection error instead of asking for a restart. Klonen copies the value.
+        /// </summary>
+        public string OracleNlsLangStandard { get; set; } = "GERMAN_GERMANY.WE8MSWIN1252";
+
         public string Provider { get; set; }
 
         public DbDataReader Reader
